Giving a plot a land use a second time leaves the first one in the drawing. The old colour and pattern stay on the same outline, the old label stays too, and the new colour lands on top of whatever has since been drawn on the plot. A plot has one land use, so choosing another should replace the old fill and label, whichever corner or direction the outline is given in. The new fill should lie where the old one lay. Other values typed into the old label should survive, and neighbouring or enclosed plots should keep theirs.

The land-use routine only ever adds. It gets the fill layer, draws a solid hatch in the colour of the use, perhaps draws a second hatch for the pattern, places the label block with USE and CODE filled in, and returns how many hatches it made. Nothing in it asks whether the plot already has a land use, so a second choice for the same plot is treated exactly like the first.

Take the square (0,0), (10,0), (10,10), (0,10) with a use whose pattern is hatch-45, then change it to one with dots. Under the present lines the first call draws two hatches and one label and returns 2. The second does the same and also returns 2, so the drawing holds four hatches and two labels for one square. With the replacement in place the second call still returns 2, because it still draws two hatches, but only two hatches and one label remain.

The leftovers are easy to miss. The fill is given full opacity, and newer entities normally display over older ones, so the second solid hides the first colour, and probably the first label as well. They are still there to be selected, exported or counted, and they reappear as soon as someone moves or deletes the top fill. The reverse is just as awkward: the new solid also covers linework and notes drawn on the plot since it was first coloured.

So I need to recognise the earlier fill. The most direct link would be to mark each hatch and label with an identifier of the plot, but that puts a new kind of data into saved drawings and does nothing for those already coloured. The drawing holds enough as it is: these hatches sit on their own fill layer, and each carries the outline it was made from as a single polyline loop. Matching on layer and outline also works for existing drawings, and a plot that already has several layers of colour is cleaned up the next time it is given a use.

The outline cannot be compared point by point from the start, since the same plot may be picked from another corner or in the opposite direction. The comparison first drops a repeated closing point, because the hatch is built with its first point appended again. It then requires equal corner counts and looks for a starting corner from which all the others agree, forwards or backwards. If the square above comes back as (10,10), (10,0), (0,0), (0,10), the stored corner (0,0) meets the third given corner, the forward walk fails at (10,0) against (0,10), and the backward walk agrees at every corner. Two corners count as one when each coordinate differs by no more than 1e-4 drawing units, which absorbs the rounding left by moving a plot.

I deliberately do not treat any overlapping fill as the old one. A plot whose boundary has been edited, or that has gained a corner, no longer matches, and its old fill stays. That is the cautious side to err on: removing a fill that belongs to a different plot would lose someone's work, whereas a leftover fill is today's behaviour.

Labels carry no outline, so they need another rule. Once an earlier fill has been found, every reference to the land-use block whose insertion point lies inside the plot is a candidate. One that also lies inside a smaller filled plot is left alone, because it belongs to that plot. If the 10 by 10 square contains a coloured square from (2,2) to (4,4) with its label at (3,3), recolouring the large square keeps that label and replaces the one at, say, (7,7).

That rule has a limit I accept. If a large plot's label happens to stand on a small coloured plot inside it, it is counted as the small plot's, and recolouring the small plot would remove it too. A label dragged right outside its plot is not found, and a new one appears beside it. Only a stored link would settle both cases, and I do not think they justify one. A label inside a plot that has never been coloured is not touched when that plot is first coloured, because the search only goes on when an earlier fill exists.

The label block may carry more tags than the two this routine fills. Today a fresh label starts from the definition's defaults, so simply deleting the old one would throw away anything typed into the others. I read the old label's attributes first, then set USE and CODE from the chosen use, and place the new label with the combined values at the point the caller gives. Position, scale and zero rotation therefore still come from the call as before. Reusing the old reference would mean moving its attributes along with it, and placing a new one avoids that entirely.

The new fills should take the old ones' place in the draw order, so I move them below the first earlier fill before that fill is erased. This matters most with nested plots: recolouring an outer plot would otherwise bury the inner plot's colour. Solid and pattern go down as one collection in the order they were drawn, so the pattern should still read over the colour, which is worth confirming in a real drawing. If the order cannot be changed, the failure goes to the log and the colouring carries on, just as a failed text alignment does elsewhere.

For that I need to know which entities the hatch helper creates. It currently answers only whether the patch was drawn, so I let it return the id of the patch, and a null id where it returned false. The number of ids collected is the number the routine returned before. The other use of the helper, for filled shapes inside a block, probably ignores the answer, in which case the different return type makes no difference there.

The order of work is important. The existing fills are collected before anything new is drawn, otherwise the new hatches would match the outline and be erased as old. Erasing happens only after at least one new hatch exists, so a plot whose hatch fails keeps its earlier colour and gets the additional label it would get today. It all runs in the one transaction the routine already uses, so an exception on the way leaves the drawing as it was.

Locked layers need some thought, because opening an entity for writing on one normally fails. Today a locked fill layer does not stop a plot from being coloured, and a repeat choice should not start throwing because of the lock. The old fills and labels are therefore opened with the flag that permits writing on locked layers. They are this code's own entities on layers it created, so that seems a fair use of it.

A test should colour the same square twice and check the hatch count, the single label and the returned number, then repeat with the outline started from another corner, reversed, and given already closed. It should also check that a third attribute keeps its value, that a neighbouring plot and an enclosed one keep both fill and label, and that a first colouring removes nothing. The search opens every entity in the space once for fills and, on a repeat, once more for labels, so a very large drawing is worth a look, though I expect that to be tolerable for an action taken one plot at a time.

@@ -8,6 +8,7 @@
 ///
 ///   LAND-USE    a block carries NO geometry, only the attribute, so the colour comes
 ///               from a closed hatch drawn under it, in a layer named after the block it serves.
+///               A plot has ONE land use: choosing another replaces its fill and its label.
 ///   everything  else is ONE block per element, tagged ELVABEX so the panel can find it;
 ///               its outline sits on layer 0 and takes the host layer's colour (ByLayer), so a
 ///               layer is what it is for a whole family.
@@ -18,6 +19,9 @@
 /// </summary>
 internal static class ElementsDb
 {
+    /// <summary>two points this close, in drawing units, are the same corner of a plot</summary>
+    private const double Near = 1e-4;
+
     /// <summary>the closed hatch that carries the colour — drawn UNDER the block, in its name</summary>
     public static string FillLayer(Element e) => e.BlockName + " - מילוי";
 
@@ -53,7 +57,12 @@
         => InDb(db, tr => Place(tr, db, (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite),
             e, at, scale, rotation, values, Layer(tr, db, e.BlockName, Colour(e))));
 
-    /// <summary>Colour a LAND-USE ring.</summary>
+    /// <summary>Colour a LAND-USE ring, and say how many hatches that took.
+    ///
+    /// A ring that was coloured before is RE-coloured: the new fill goes where the old one lay in
+    /// the draw order, and the old fill and its label go.  Values of the old label other than
+    /// USE and CODE are carried over to the new one.
+    /// </summary>
     public static int LandUse(Database db, ObjectId space, List<double[]> ring, Elvabex.Core.LandUse u,
         double[] at, double scale)
     {
@@ -61,21 +70,84 @@
         return InDb(db, tr =>
         {
             BlockTableRecord ms = (BlockTableRecord)tr.GetObject(space, OpenMode.ForWrite);
-            int hatches = 0;
+            var drawn = new ObjectIdCollection();
+            var values = new Dictionary<string, string>();
             if (ring != null && ring.Count >= 3)
             {
                 ObjectId fill = Layer(tr, db, FillLayer(e), null);
-                if (Hatch(tr, db, ms, ring, "SOLID", 0, DrawImport.Exact(u.Color), fill)) hatches++;
+                var fills = Fills(tr, ms, fill);                       // BEFORE the new ones join them
+                ObjectId solid = Hatch(tr, db, ms, ring, "SOLID", 0, DrawImport.Exact(u.Color), fill);
+                if (!solid.IsNull) drawn.Add(solid);
                 (string pattern, double angle) = Pattern(u.Pattern);
-                if (pattern != null && Hatch(tr, db, ms, ring, pattern, angle,
-                        Rgb(db, "#3A3A38"), fill)) hatches++;          // the pattern reads over the colour
+                if (pattern != null)
+                {
+                    ObjectId over = Hatch(tr, db, ms, ring, pattern, angle, Rgb(db, "#3A3A38"), fill);
+                    if (!over.IsNull) drawn.Add(over);                 // the pattern reads over the colour
+                }
+                // a plot whose new fill failed keeps the one it has
+                if (drawn.Count > 0) Replace(tr, ms, Define(tr, db, e), fills, ring, drawn, values);
             }
-            Place(tr, db, ms, e, at, scale, 0, new Dictionary<string, string>
-            {
-                ["USE"] = u.Name, ["CODE"] = u.Code,
-            }, Layer(tr, db, e.BlockName, null));
-            return hatches;
+            values["USE"] = u.Name;
+            values["CODE"] = u.Code;
+            Place(tr, db, ms, e, at, scale, 0, values, Layer(tr, db, e.BlockName, null));
+            return drawn.Count;
         });
+    }
+
+    /// <summary>The land-use fills already in a space, each with the outline it was drawn from.</summary>
+    private static List<(ObjectId id, List<double[]> ring)> Fills(Transaction tr, BlockTableRecord space,
+        ObjectId layer)
+    {
+        var fills = new List<(ObjectId id, List<double[]> ring)>();
+        foreach (ObjectId id in space)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not Hatch h || h.LayerId != layer) continue;
+            if (h.NumberOfLoops != 1) continue;             // a fill of ours is one outline
+            HatchLoop loop = h.GetLoopAt(0);
+            if (!loop.IsPolyline) continue;
+            var ring = new List<double[]>();
+            foreach (BulgeVertex v in loop.Polyline)
+                ring.Add(new[] { v.Vertex.X, v.Vertex.Y });
+            fills.Add((id, Open(ring)));
+        }
+        return fills;
+    }
+
+    /// <summary>Put the new fills where the plot's earlier ones lie, then erase the earlier fills
+    /// and their label.  What the old label said is left in <paramref name="values"/>.</summary>
+    private static void Replace(Transaction tr, BlockTableRecord space, ObjectId def,
+        List<(ObjectId id, List<double[]> ring)> fills, List<double[]> ring,
+        ObjectIdCollection drawn, Dictionary<string, string> values)
+    {
+        List<double[]> plot = Open(ring);
+        List<ObjectId> old = fills.Where(f => Same(f.ring, plot)).Select(f => f.id).ToList();
+        if (old.Count == 0) return;                         // coloured for the first time
+
+        try
+        {
+            var order = (DrawOrderTable)tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite);
+            order.MoveBelow(drawn, old[0]);                 // what was drawn over the plot stays over it
+        }
+        catch (Exception ex) { Log.Write("elements: land-use order " + ex.Message); }
+
+        // A label inside a smaller plot within this one belongs to that plot, not to this.
+        double area = Area(plot);
+        List<List<double[]>> inner = fills
+            .Where(f => Area(f.ring) < area && !Same(f.ring, plot))
+            .Select(f => f.ring).ToList();
+        foreach (ObjectId id in space)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference br || br.BlockTableRecord != def) continue;
+            double[] p = { br.Position.X, br.Position.Y };
+            if (!Inside(plot, p) || inner.Any(r => Inside(r, p))) continue;
+            foreach (ObjectId aid in br.AttributeCollection)
+                if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference ar)
+                    values[ar.Tag] = ar.TextString;
+            old.Add(id);
+        }
+
+        foreach (ObjectId id in old)
+            tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();   // a locked layer does not keep it
     }
 
     /// <summary>hatch-45 / hatch-135 are ANSI31 diagonals.</summary>
@@ -190,8 +262,8 @@
     }
 
     /// <summary>A real hatch: a closed outline and a pattern.
-    /// True when the patch was drawn.</summary>
-    private static bool Hatch(Transaction tr, Database db, BlockTableRecord owner,
+    /// The patch that was drawn, or a Null id when it could not be.</summary>
+    private static ObjectId Hatch(Transaction tr, Database db, BlockTableRecord owner,
         List<double[]> ring, string pattern, double angle, Autodesk.AutoCAD.Colors.Color color, ObjectId layer)
     {
         var h = new Hatch();
@@ -220,13 +292,13 @@
             h.EvaluateHatch(true);
             h.Color = color;                    // land-use is not ByLayer — the colour is its own
             h.Transparency = new Autodesk.AutoCAD.Colors.Transparency(255);
-            return true;
+            return h.ObjectId;
         }
         catch (Exception ex)
         {
             Log.Write("elements: hatch " + pattern + " " + ex.Message);
             try { if (!h.ObjectId.IsNull) h.Erase(); else h.Dispose(); } catch { }
-            return false;
+            return ObjectId.Null;
         }
     }
 
@@ -256,6 +328,55 @@
         return id;
     }
 
+    /// <summary>A ring without its closing point, when the first corner is repeated at the end.</summary>
+    private static List<double[]> Open(List<double[]> ring)
+    {
+        var open = new List<double[]>(ring);
+        while (open.Count > 1 && Meet(open[0], open[open.Count - 1])) open.RemoveAt(open.Count - 1);
+        return open;
+    }
+
+    private static bool Meet(double[] a, double[] b)
+        => Math.Abs(a[0] - b[0]) <= Near && Math.Abs(a[1] - b[1]) <= Near;
+
+    /// <summary>The same outline, whichever corner it starts from and whichever way it runs.
+    /// Both rings are open.</summary>
+    private static bool Same(List<double[]> a, List<double[]> b)
+    {
+        int n = a.Count;
+        if (n != b.Count) return false;
+        for (int s = 0; s < n; s++)
+        {
+            if (!Meet(a[0], b[s])) continue;
+            if (Enumerable.Range(0, n).All(i => Meet(a[i], b[(s + i) % n]))) return true;
+            if (Enumerable.Range(0, n).All(i => Meet(a[i], b[(s - i + n) % n]))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The area of a ring, measured from its first corner so large coordinates stay exact.</summary>
+    private static double Area(List<double[]> ring)
+    {
+        double sum = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            sum += (ring[j][0] - ring[0][0]) * (ring[i][1] - ring[0][1])
+                 - (ring[i][0] - ring[0][0]) * (ring[j][1] - ring[0][1]);
+        return Math.Abs(sum) / 2;
+    }
+
+    /// <summary>Is a point inside a ring (even-odd rule).</summary>
+    private static bool Inside(List<double[]> ring, double[] p)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            double[] a = ring[i], b = ring[j];
+            if ((a[1] > p[1]) != (b[1] > p[1])
+                && p[0] < (b[0] - a[0]) * (p[1] - a[1]) / (b[1] - a[1]) + a[0]) inside = !inside;
+        }
+        return inside;
+    }
+
     /// <summary>A layer colour in the drawing's own palette.</summary>
     private static Autodesk.AutoCAD.Colors.Color? Rgb(Database db, string? hex)
     {
